Auto-treatment takes the first ten characters in the list regardless of lock state or coins. A player can be offered a batch that includes locked characters, or one they cannot pay for. It should choose only unlocked characters whose combined cost fits the coins held, following the displayed order, passing over anyone too expensive, and still at most ten. Free treatment for beginners stays free. If nobody is affordable, say so at once; if some were left out for lack of coins, the confirmation should give the number. The button should be unavailable when every listed character is locked, and each run should start from an empty selection.

The auto-treatment path decides whom to treat purely by position. The coroutine works out a count, which is the smaller of the number of cells and SELECT_MAX, and then adds the cell at index n to selectCharacters until n reaches that count. Nothing in that loop looks at the character behind the cell, so neither the lock nor the treatment cost has any influence on the choice.

The lock part contradicts a rule that the screen already follows elsewhere. CreateCharaList counts every listed character in treatableCount and enables the auto button whenever that count is above zero, so a list made only of locked characters still leaves the button usable. Pressing it then selects exactly the characters that the player has marked to be left alone.

The coin part is more awkward for the player. The loop refreshes the price after each pick but never compares it with anything, so the confirmation can ask for more than the player holds. The yes handler probably rejects such a batch with a shortage message, which means the automatic route leads to a dead end that was predictable before the first pick. For someone with few coins and many injured characters, the button is least useful exactly when it is wanted most.

A concrete case shows it. Suppose the player has 1000 coins and the sorted list holds A at 400, B at 300 and locked, C at 700 and D at 500. Today the count is 4, all four are added, and the total comes to 1900. With the new selection A is taken, B is passed over for its lock, C is passed over because 400 plus 700 is 1100, and D is taken because 400 plus 500 is 900. The confirmation offers A and D for 900 and mentions one character left out.

I want the choice settled before the animation begins, not made inside it. A separate method, GetAutoTreatmentTargets, walks characterCellButtons, reads each character and returns the IDs to select. The coroutine then only shows those picks one after another. Deciding inside the loop would work too, but a run with nothing to pick would already have opened the blocking dialog and scrolled the list before we could say so, and the skipping logic would be tangled with the pacing.

That split also makes the small state machine unnecessary. The status variable only encodes a fixed sequence: scroll to the top, add one character per pass, pause, leave. Written as straight code around a foreach it keeps the same rhythm: two WAIT_FOR_FPS_30 waits after the scroll, two after each pick, and the WAIT_FOR_SECOND_0_1 pause at the end. The select sound, the renumbering and the price refresh still happen for each pick, so an affordable and unlocked list looks just as it does now.

For the budget I considered stopping at the first character that does not fit. That is the stricter reading of the sort order, but one expensive character at the top would then block everybody below it, and the player would see nothing selected despite holding enough for several others. Passing over that character and carrying on keeps the displayed order as the priority while still using the coins. I am not trying to find the combination that treats the most people; that would pick characters in an order the player cannot follow on screen.

The comparison has to match the meaning of having enough coins, so a character is refused only when game_coin is less than the running total plus its cost. A player with 900 coins therefore still gets A and D in the example above, because 900 is not less than 900. Beginner mode needs its own treatment: the charge is free there, so the cost counts as 0 and coins never limit the choice. Twelve unlocked characters give ten picks for a beginner with no coins at all, as they do now.

Leaving characters out silently would raise a new question, since the player sees some injured characters skipped without a reason. I keep the number passed over for coins in autoShortageCount and let the confirmation add one sentence below the cost line when it is above zero. The condition also checks isAutoDialog, so a number left from an earlier automatic run does not turn up in the confirmation for a selection made by hand. Locked characters are not counted, because the lock is the player's own decision and needs no explanation.

The number covers only those met before the batch is full. Once targets holds SELECT_MAX entries the walk ends, so characters further down are missing because of the limit and not because of coins. Counting them as a shortage would be wrong, and the wording of the sentence speaks only of coins.

When the result is empty the handler shows the shortage message and returns before setting isAutoDialog or opening the wait dialog, so nothing has to be undone. That message is the right one because the other reason for an empty result is handled earlier: the button becomes interactable only when at least one listed character is unlocked. I count those separately in autoSelectableCount, since treatableCount still has to decide whether the nothing-to-treat text appears. A list of locked characters is not an empty list, and showing that text for it would be misleading.

There is one more gap in the handler. The coroutine appends to selectCharacters and relies on finding it empty, which the comment beside the button's visibility claims is always so. An automatic batch that was confirmed but did not go through probably leaves its selection in place with the button still showing, and a second press would then append the same IDs again. Clearing the selection at the start of each run makes the assumption true instead of hoped for. I do it only after the targets are known to be non-empty, so a refused press changes nothing.

Manual selection is outside this change. Whether a locked cell can be tapped at all depends on CharacterCellButton, which still has to be checked, and a hand-made selection over budget is the player's own choice to correct. TreatmentDirectStage calls Refresh on this class after the results, and since Refresh keeps its signature and its role, that call needs no attention.

Tests should pin down the selection first: the four-character example with 1000 coins, the exact-fit case at 900, a list of more than ten affordable characters stopping at ten, and a beginner with zero coins. Beyond that, an all-locked list should leave the button disabled without showing the nothing-to-treat text, a player who can afford nobody should get the message with the selection untouched, and a second run over a leftover selection should contain each ID once. The confirmation should carry the extra sentence only when somebody was passed over for coins.

@@ -75,6 +75,8 @@
     private bool isDialogYes = false;
     // 自動治療を行っているか
     private bool isAutoDialog = false;
+    // 自動治療で銭貨が足りずに選択しなかった志士の数
+    private int autoShortageCount = 0;
 
     /// <summary>
     /// 開始処理
@@ -261,9 +263,12 @@
         // Character全取得
         List<Character> characterList = CharacterDatabase.GetCharacters();
 
-        // This counts the characters shown, and it decides whether auto-treatment is enabled and
-        // whether the "nothing to treat" text appears.
+        // This counts the characters shown, and it decides whether the "nothing to treat" text
+        // appears.
         int treatableCount = 0;
+        // This counts the shown characters that are not locked, and it decides whether
+        // auto-treatment is enabled.
+        int autoSelectableCount = 0;
 
         // その中で治療を行えるキャラのみを選択、表示していく
         for (int i = 0; i < characterList.Count; i++) {
@@ -284,6 +289,10 @@
             }
 
             treatableCount++;
+            // ロックがかかっている志士は自動治療の対象にならない
+            if (!chara.IsLock) {
+                autoSelectableCount++;
+            }
 
             // characterCellButtonPref(CharacterCellButton)を、一覧のスクロールビュー(scrollRect.content)にインスタンスする
             CharacterCellButton cellButton = scrollRect.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject, string.Empty);
@@ -320,11 +329,10 @@
 
         // 選択された志士の数によって治療可能ボタンの表示切替
         this.treatmentButton.gameObject.SetActive(this.selectCharacters.Count > 0);
-        // The auto button only appears with an empty selection, so the coroutine always starts
-        // from an empty list.
+        // After a rebuild the auto button is only offered with an empty selection.
         this.autoTreatmentButton.gameObject.SetActive(this.selectCharacters.Count == 0);
-        // With no treatable characters, the auto button is shown but cannot be pressed.
-        this.autoTreatmentButton.interactable = treatableCount > 0;
+        // With no treatable characters, or only locked ones, the auto button cannot be pressed.
+        this.autoTreatmentButton.interactable = autoSelectableCount > 0;
 
         // 治療キャラが０キャラの時にテキスト表記
         this.notRequiredText.SetActive(treatableCount == 0);
@@ -391,63 +399,89 @@
     /// </summary>
     public void OnClick_AutoTreatmentButton()
     {
+        AudioManager.instance.PlayYes();
+        // The targets are settled before the selection or any flag is touched, so a refused press
+        // leaves the screen as it was.
+        List<long> targets = this.GetAutoTreatmentTargets();
+        if (targets.Count == 0) {
+            // The button is disabled when every listed character is locked, so only a lack of
+            // coins leads here.
+            DialogManager.instance.modalDialog.ErrorMessage("銭貨が不足しています");
+            return;
+        }
+        // 前回の選択が残っていても重複しないように初期化
+        this.selectCharacters.Clear();
         // isAutoDialog is set before the coroutine starts, so RefreshSelected leaves the buttons
         // alone during auto-selection. QuestionCloseCallback also uses it to know the selection
         // came from the auto path.
-        AudioManager.instance.PlayYes();
-        // 自動治療中フラグを立てる
         this.isAutoDialog = true;
         // The blocking wait dialog stops input while the coroutine selects characters. It is
         // closed just before ExecTreatment.
         DialogManager.instance.waitDialog.Blocking();
-        StartCoroutine(this.AutoTreatmentCoroutine());
+        StartCoroutine(this.AutoTreatmentCoroutine(targets));
+    }
+
+    /// <summary>
+    /// 自動治療の対象にする志士を選ぶ
+    /// 一覧の並び順に、ロックされておらず所持銭貨で治療できる志士を上限まで選ぶ
+    /// </summary>
+    /// <returns>治療対象の志士のID一覧</returns>
+    private List<long> GetAutoTreatmentTargets()
+    {
+        List<long> targets = new List<long>();
+        Player player = PlayerDatabase.GetPlayerData();
+        int totalCost = 0;
+        this.autoShortageCount = 0;
+
+        for (int i = 0; i < this.characterCellButtons.Count && targets.Count < SELECT_MAX; i++) {
+            Character chara = CharacterDatabase.GetCharacterData(this.characterCellButtons[i].TrnCharacterStackID);
+            // ロックがかかっている志士は選択しない
+            if (chara.IsLock) {
+                continue;
+            }
+
+            // 初心者用の治療無料フラグが立っている場合は料金がかからない
+            int cost = GameManager.instance.isBeginner ? 0 : chara.getTreatmentCost();
+            if (player.game_coin < totalCost + cost) {
+                // A character that does not fit is passed over, because a cheaper one further down
+                // the list may still be affordable.
+                this.autoShortageCount++;
+                continue;
+            }
+
+            totalCost += cost;
+            targets.Add(chara.id);
+        }
+        return targets;
     }
 
     /// <summary>
     /// 自動治療のコルーチン
-    /// 一括治療で治療する数に達するまで、自動治療対象を治療可能な志士達の最初から選択していく
-    /// </summary>
+    /// 渡された治療対象を、先頭から一人ずつ選択していく
+    /// </summary>
+    /// <param name="targets">治療対象の志士のID一覧</param>
     /// <returns></returns>
-    private IEnumerator AutoTreatmentCoroutine()
-    {
-        // status is a small state machine. State 0 scrolls to the top, state 1 adds one cell per
-        // pass, and state 2 waits and exits.
-        int status = 0;
-        int n = 0;
-        // selectCount is the smaller of the listed count and SELECT_MAX. For example, 14 cells
-        // give 10 and 3 cells give 3.
-        int selectCount = (this.characterCellButtons.Count > SELECT_MAX) ? SELECT_MAX : this.characterCellButtons.Count;
-
-        while (true) {
-            if (status == 0) {
-                status = 1;
-                this.scrollRect.verticalNormalizedPosition = 1.0f;
-            } else if (status == 1) {
-                // Cells are taken from the front of the current sorted list, one per pass. With 3
-                // cells, passes 2 to 4 add cells 0, 1 and 2, and pass 5 waits 0.1 s and leaves the
-                // loop.
-                AudioManager.instance.PlaySelect();
-
-                // 自動治療で治療対象にする志士を選択
-                this.selectCharacters.Add(this.characterCellButtons[n].TrnCharacterStackID);
-                this.RefreshSelected();
-                this.RefreshPrice();
-
-                n++;
-                if (n == selectCount) {
-                    status = 2;
-                }
-            } else if (status == 2) {
-                // After the last pick there is a short pause, so the final selection is visible
-                // before the confirmation dialog.
-                yield return def.Time.WAIT_FOR_SECOND_0_1;
-                break;
-            }
-            // Each pass yields twice at the 30 fps wait, which sets the visible pace of the
-            // auto-selection.
+    private IEnumerator AutoTreatmentCoroutine(List<long> targets)
+    {
+        this.scrollRect.verticalNormalizedPosition = 1.0f;
+        yield return def.Time.WAIT_FOR_FPS_30;
+        yield return def.Time.WAIT_FOR_FPS_30;
+
+        foreach (long id in targets) {
+            AudioManager.instance.PlaySelect();
+
+            // 自動治療で治療対象にする志士を選択
+            this.selectCharacters.Add(id);
+            this.RefreshSelected();
+            this.RefreshPrice();
+
+            // Two 30 fps waits per pick set the visible pace of the auto-selection.
             yield return def.Time.WAIT_FOR_FPS_30;
             yield return def.Time.WAIT_FOR_FPS_30;
         }
+        // After the last pick there is a short pause, so the final selection is visible before the
+        // confirmation dialog.
+        yield return def.Time.WAIT_FOR_SECOND_0_1;
         // The blocking dialog is closed before the confirmation question is shown.
         DialogManager.instance.waitDialog.Close();
 
@@ -492,6 +526,10 @@
         // shown elsewhere.
         message += "<color=" + def.GameSystem.GetCoinHtmlString(CoinType.game_coin) + ">";
         message += "使用 銭貨 : " + this.price.ToCommaFormat() + " 枚</color>";
+        // 自動治療で銭貨が足りずに選択しなかった志士がいる場合は、その人数を伝える
+        if (this.isAutoDialog && this.autoShortageCount > 0) {
+            message += "\n銭貨が不足するため、" + this.autoShortageCount + "人は選択されていません";
+        }
         message += "\n\nよろしいですか？";
         // Yes leads to QuestionYesCallback, and closing leads to QuestionCloseCallback with the
         // dialog's result.
